The gnome sound controller never forgets things that have been destroyed. A gnome destroyed without being unregistered stays in the gnome list for good. It still counts towards the length of a mumbling round, and every random pick that lands on it plays nothing. Voice clips whose objects have been destroyed also pile up in the list of playing sounds, and that list is scanned on every check. Destroyed entries should drop out as soon as they are met.

GetAvailableGnomeForPhrase draws a random index into gnomes and already notices a destroyed entry, because Unity's == reports it as null. All it does then is return null. The entry stays in the list, so gnomes.Count still includes it. The round-end test in Update compares numberOfGnomesMumbling with gnomes.Count − 1, which means a ghost gnome lengthens every round. Every later pick of that index also fails. GameManager unregisters gnomes through DestroyObject, but a gnome that is torn down any other way, probably on a scene change or a parent being destroyed, is never unregistered.

Take gnomes holding A, B and a destroyed C. Today the count is 3, so a round needs two mumbles, and one pick in three returns null. That is only retried because the timers are not reset. With the fix, the first time index 2 is drawn the entry is dropped. The count becomes 2, and a round ends after a single mumble, since 1 ≥ 1. I remove the entry by position with RemoveAt(gnomeNumber) rather than by value. The index is already known, and I don't want to depend on how a destroyed Unity object answers Equals inside ArrayList. The method still returns null on that frame, and the caller's timer keeps running, so the next frame simply picks again. I don't add a retry loop here, because that would change how often picks happen.

isGnomePlayingASound has the same blind spot for audio sources. Its null check guards the isPlaying call, but it has no else branch. An AudioSource whose GameObject was destroyed, which SoundManager probably does to finished one-shot sources, is skipped instead of being queued in gnomeSoundsPlayingToRemove. It stays in gnomeSoundsPlaying forever, and every later call walks past it. A destroyed source can never play again, so it should be pruned exactly like a stopped one. I add that else branch next to the existing stopped-source branch, still inside the !shouldNotPlaySound guard. The early-exit behaviour after a match therefore stays as it is, and such entries are just cleared on a later call. RemoveStoppedSounds then removes the same reference it was given, so nothing there needs to change.

I considered pruning destroyed gnomes inside DestroyObject or AddGnome instead. Neither is guaranteed to run after the gnome dies. The pick is the one place that actually runs into the dead entry.

One edge case is a list containing only a destroyed gnome. The count is 1, so the index is 0. Removing that entry leaves the list empty, and later calls return null through the count == 0 guard, as they would for a fresh controller. minimumTimeBetweenMumbling is only recomputed in AddGnome, and I leave that alone. A test should register two live gnomes plus one destroyed gnome and check that the count falls to 2 once the destroyed one is drawn. It should also start a clip, destroy its source's GameObject, call a proximity method, and check that gnomeSoundsPlaying no longer holds the entry.

@@ -234,9 +234,11 @@
 		GameObject gnome = (GameObject)gnomes[gnomeNumber];
 		
 		// Catches an entry whose GameObject was destroyed while still listed, since Unity's ==
-		// reports a destroyed object as null.
+		// reports a destroyed object as null. The entry is dropped so it no longer counts towards
+		// gnomes.Count or wastes later picks.
 		if(gnome == null)
 		{
+			gnomes.RemoveAt(gnomeNumber);
 			return null;
 		}
 		
@@ -329,6 +331,12 @@
 						}
 					}
 				}
+				else
+				{
+					// A source whose GameObject was destroyed compares equal to null and can
+					// never play again, so it is pruned like a stopped one.
+					gnomeSoundsPlayingToRemove.Add(audioSourceInMemory);
+				}
 			}
 		}
 
